When a script in the vault explorer makes an Ajax call and the server answers with a redirect, the script is meant to get a 401 it can detect. Today that works only for status 302. Any other redirect that browsers follow silently still goes out unchanged, so the script receives the target page as if it were its data. The 401 also still carries the redirect address, and the web server may fill its body with its own error page. Every such Ajax redirect should end as a plain 401 with no redirect address and no body. Ordinary page requests must keep redirecting.

The rule at the end of a request exists for one reason, and the comment beside it states it: an XMLHttpRequest follows a redirect by itself, so the script never sees the redirect and gets whatever page lies at the target. The present condition is Context.Response.StatusCode == 302 combined with IsAjaxRequest. The reason given is about redirects that get followed, but the test is about a single number. That mismatch is the main fault.

Browsers follow five statuses when a target address is present: 301, 302, 303, 307 and 308. An MVC action can produce a 301 simply by returning a permanent redirect, and the others by setting the status directly. I have not established which of them this application's actions send today, but the handler sits at the application level and should not depend on each action choosing 302.

The second fault is in what happens once the condition holds. Response.Clear empties the buffered body but leaves the headers alone, and setting StatusCode to 401 does not touch the redirect target either. The result is a 401 that still has a Location header pointing at the page the script was supposed to be kept away from. Browsers do not follow Location on a 401, so this is mostly misleading rather than fatal, yet it contradicts the idea that the redirect has been replaced.

The third is the body. The comment says it is cleared, and at that moment it is. IIS can still see an error status with an empty body and supply its own error page, depending on how the site is configured. Setting TrySkipIisCustomErrors to true asks it to pass the response through as it stands. In the integrated pipeline that keeps the 401 as empty as the comment claims.

Take an Ajax call whose action answers 301 with a Location of /Explorer/Index. Under the present lines 301 == 302 is false, nothing happens, the browser fetches the index page, and the script gets its HTML with a 200. With the new check IsFollowedRedirect(301) is true, so the buffer is cleared, RedirectLocation becomes null and the status becomes 401. For a 302 with the same Location, the present lines already yield 401 but keep the Location; the new ones yield 401 without it.

It would be tempting to test for the whole 300 to 399 range, which is shorter. That is wrong for 304, which is a normal answer to a conditional Ajax request: turning it into a 401 would tell the script its login is gone when its cached copy is simply still valid. A 300 is not followed automatically either. So I name the statuses in a small switch, using HttpStatusCode for the four it defines. The fifth, 308, has no member in the framework's enumeration that I can count on, so it gets its own constant with a comment saying why.

For removing the target I considered Response.ClearHeaders, and decided against it. It would also drop cookies and any other header set during the request, for example a renewed or expired authentication cookie, and nothing here calls for that. Setting RedirectLocation to null removes just the one thing that no longer makes sense. I also keep Response.Clear as the first step, so the handling of the buffered body remains what it is.

I do not try to tell a login redirect from one that an action issues for another purpose. The present lines make no such distinction for 302, and guessing from the target address would tie this handler to the login page's route. One consequence is worth stating plainly: an Ajax action that answers with a 301, 303, 307 or 308 and relies on the browser following it will now produce a 401, just as a 302 does already. Whether any script depends on that still has to be checked, though it would be at odds with the rule as written.

Two limits remain. A redirect whose headers have already been sent to the client cannot be changed; assigning the status at that point throws, and it does so today for 302. Because the check now admits more statuses, the same failure could in principle occur for those too, but redirects are normally buffered until the request ends, so I leave this alone. Requests that are not Ajax never pass the second half of the condition, so ordinary navigation keeps its redirect, its target and its body.

A test should pin down each of the five statuses on an Ajax request, expecting 401, no Location and an empty body, and should also confirm that a cookie set earlier in the request survives. On the other side it should hold 200, 300 and 304 unchanged for Ajax, and a 302 and a 301 unchanged for a plain request. The comment above the condition needs to speak of followed redirects instead of just 302, since otherwise it would describe the narrower rule, and the description at the top of the source, which speaks of Ajax redirects in general, should say that followed redirects are meant.

@@ -2,9 +2,11 @@
  * Configures the MVC application at startup and hooks per-request events. Startup registers
  * filters, routes, bundles, the DevExpress model binder, dependency injection, logging and the
  * identity service address. After authentication, each request gets an IDS principal built from
- * the forms ticket. At the end of each request, Ajax redirects are turned into 401 responses.
+ * the forms ticket. At the end of each request, any redirect that a browser would follow by
+ * itself for an Ajax request is turned into an empty 401 response without a redirect target.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Optimization;
@@ -18,6 +20,12 @@
 {
     public class MvcApplication : System.Web.HttpApplication
     {
+        /// <summary>
+        /// Status 308 (Permanent Redirect). Kept as a number because HttpStatusCode has no member
+        /// for it in the .NET Framework.
+        /// </summary>
+        private const int PermanentRedirectStatusCode = 308;
+
         public static void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
             Melnotro.DxpAppServer.Shell.FilterConfig.RegisterCommonGlobalFilters(filters);
@@ -105,13 +113,20 @@
         {
             var context = new HttpContextWrapper(Context);
 
-            // An XMLHttpRequest follows a 302 transparently and would receive the page at the
-            // redirect target. For Ajax requests, the body is therefore cleared and 401 is
+            // An XMLHttpRequest follows a redirect transparently and would receive the page at
+            // the redirect target. For Ajax requests, the body is therefore cleared and 401 is
             // returned instead, which client script can detect.
-            if (Context.Response.StatusCode == 302 && context.Request.IsAjaxRequest())
+            if (IsFollowedRedirect(Context.Response.StatusCode) && context.Request.IsAjaxRequest())
             {
                 Context.Response.Clear();
-                Context.Response.StatusCode = 401;
+
+                // Clear only empties the body. The redirect target is removed separately, so that
+                // cookies and other headers set during the request are kept.
+                Context.Response.RedirectLocation = null;
+                Context.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+
+                // Without this, IIS may fill the empty 401 with its own error page.
+                Context.Response.TrySkipIisCustomErrors = true;
             }
         }
 
@@ -119,5 +134,25 @@
         {
             NLog.LogManager.GetCurrentClassLogger().Info("Application Stoped");
         }
+
+        /// <summary>
+        /// Tells whether a browser follows a response with this status without involving client
+        /// script. Other 3xx codes do not count; 304 in particular is a regular answer to a
+        /// conditional Ajax request and has to reach the client unchanged.
+        /// </summary>
+        private static bool IsFollowedRedirect(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.MovedPermanently:
+                case (int)HttpStatusCode.Found:
+                case (int)HttpStatusCode.SeeOther:
+                case (int)HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirectStatusCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
